A model table can tell whether it comes from a data table and which one, but only when its source text already has the right form. Nothing lets calling code establish that link from a data table's code. A caller has to know the "DT_" prefix and assemble the text by hand, and a small slip such as lower case quietly leaves the table unlinked. Callers should be able to link a table to a data table by its code alone, and ask whether it is linked to a particular one. A missing code must be refused when linking. Existing answers stay the same.

The class reads the data table link out of Source but offers no way to write it. GetSourceDataTable checks that Source starts with "DT_" and returns what follows, and IsSourceDataTable reports whether that remainder is non-empty. The prefix itself lives in a local variable inside GetSourceDataTable, so the rule that gives Source its meaning is available to nothing else, not even to another method of the same class.

That makes the format one-way. Code that wants to link a table has to repeat the literal and concatenate it. The check is case-sensitive, so a hand-built "dt_42" is not an error: GetSourceDataTable returns an empty string and IsSourceDataTable returns false, as if the table had some other kind of origin. The mistake shows up later, away from where it is made. Asking about one particular data table has the same awkwardness, because the caller has to fetch the code and compare it personally.

I want the class that interprets the prefix to be the one that applies it. So the prefix moves from the local variable to a private constant, and a new SetSourceDataTable takes the bare code and stores the prefix plus the code in Source. Making the constant public would be smaller, but it would still leave every caller doing the concatenation and would turn a storage detail into part of the public surface. A separate property for the data table code would be worse: it would either duplicate Source or add a member that serializers and binders might pick up. A method and a private constant add no instance state to a class marked Serializable.

For the question about a specific table I add an overload of IsSourceDataTable that takes a code. It compares the result of GetSourceDataTable with the argument, so there is still a single place that parses Source. The parameterless version stays as it is, and existing calls to it keep resolving to it because the new one requires an argument.

The empty code needs a decision in both methods. Storing it would give Source the value "DT_", which reads back as an empty string and so counts as not linked; a call meant to create a link would silently fail to do so. I therefore throw an ArgumentException for null or empty before Source is touched, which leaves the previous origin intact. In the overload, an empty argument must not match a table without a data table, since GetSourceDataTable returns an empty string there too. It answers false instead of throwing, because a question about no code has a sensible answer.

Take the code "42". Today a caller writes "DT_42" into Source and gets "42" back, or writes "dt_42" and gets an empty string. With the new method the caller passes "42", Source becomes "DT_42", GetSourceDataTable returns "42", and the overload answers true for "42" and false for "7". A Source of "DT_42" that was already set by hand gives the same "42" as before, since the constant holds the same text and the comparison is not altered.

I deliberately leave the null case alone. Both the parameterless check and GetSourceDataTable throw when Source is null, and the overload inherits that for a non-empty code. The table collection creates new tables with only a Code of -1 to begin with, so such a table probably has no source until someone assigns one; linking it through the new method is safe, because that method only writes Source. Changing what the existing reads do with null would be a different behaviour change, and callers may depend on it.

A test should pin the round trip: link with "42", then expect Source "DT_42", code "42" and both checks true. It should also expect false for a different code and for an empty one, including on a table whose Source has no prefix. Finally, linking with null or an empty string should throw and leave an earlier Source unchanged, and linking twice should keep only the second code.

@@ -8,6 +8,13 @@
     [Serializable]
     public class ModelTableVO
     {
+        #region Constants
+        /// <summary>
+        /// Prefixo que identifica, na origem, o vínculo com uma tabela de dados.
+        /// </summary>
+        private const string SourceDataTablePrefix = "DT_";
+        #endregion
+
         #region Properties
         /// <summary>
         /// Código da tabela.
@@ -85,6 +92,18 @@
         }
 
         /// <summary>
+        /// Verifica se a origem é a tabela de dados informada.
+        /// </summary>
+        /// <param name="dataTableCode">Código da tabela de dados, sem o prefixo.</param>
+        /// <returns>Valor booleano que indica se a tabela está vinculada à tabela de dados informada.</returns>
+        public bool IsSourceDataTable(string dataTableCode)
+        {
+            // An empty code never matches, otherwise it would equal the empty string that
+            // GetSourceDataTable returns for a table without a data table.
+            return !String.IsNullOrEmpty(dataTableCode) && GetSourceDataTable() == dataTableCode;
+        }
+
+        /// <summary>
         /// Recupera o código da tabela de dados de origem.
         /// </summary>
         /// <returns>Código da tabela de dados de origem ou vazio caso a tabela não possua origem em tabela de dados.</returns>
@@ -92,15 +111,31 @@
         {
             // The prefix is case-sensitive and is removed from the result: "DT_42" yields "42",
             // and "dt_42" yields an empty string.
-            string sourceDataTablePrefix = "DT_";
-            if (!Source.StartsWith(sourceDataTablePrefix))
+            if (!Source.StartsWith(SourceDataTablePrefix))
             {
                 return String.Empty;
             }
 
             // When Source is exactly "DT_", this returns an empty string, so IsSourceDataTable
             // reports false.
-            return Source.Substring(sourceDataTablePrefix.Length);
+            return Source.Substring(SourceDataTablePrefix.Length);
+        }
+
+        /// <summary>
+        /// Vincula a tabela a uma tabela de dados, substituindo a origem atual.
+        /// </summary>
+        /// <param name="dataTableCode">Código da tabela de dados de origem, sem o prefixo.</param>
+        /// <exception cref="ArgumentException">O código da tabela de dados não foi informado.</exception>
+        public void SetSourceDataTable(string dataTableCode)
+        {
+            // A bare prefix would read back as "no data table", so an empty code is refused
+            // and the current Source is kept.
+            if (String.IsNullOrEmpty(dataTableCode))
+            {
+                throw new ArgumentException("O código da tabela de dados deve ser informado.", "dataTableCode");
+            }
+
+            Source = SourceDataTablePrefix + dataTableCode;
         }
         #endregion
     }
